When releasing an order's locked stock fails, the user is told to try again. Every repeat of Unlock submits brand-new release records, though, so if the first upload did arrive and only the reply was lost, the same stock can be released twice. Repeating an unlock for the same order, product, batch and quantity should submit the very records of the failed attempt, with their original UId, time and user, for as long as the program runs. Once the order's stock is saved again, a later unlock is a new release. Orders without a usable number keep today's behaviour.

Unlock turns each cost item into a release record and hands the list to UploadStockOccupation. The loop's own comment says what goes into a record: a new UId, the current account's user id, the current time and OperationType 1. None of that depends on whether the same release has already been attempted, so a second call for the same order produces records that look unrelated to the first ones.

That matters because the failure path invites exactly such a second call. When the upload returns false, the message gains the text "提交锁库记录失败，请重试！" and Unlock returns false. A false result covers two different situations: the records never reached the server, or they did and only the answer got lost. From this side the two cannot be told apart, and the built list is simply dropped on return.

Take an order numbered "1001" with one item of product A, batch "B1", quantity 2. The first Unlock builds a record with some UId, say 501, and the upload reports failure after the server has in fact taken it. The user repeats the action. Today the loop builds a second record for quantity 2 with UId 502, and nothing in it says that it repeats 501. The server then holds two releases, 4 units in total, for 2 that were locked.

With the kept records, the first call stores record 501 under the order's key before uploading. The second call finds a kept record with the same product, batch and quantity, takes it instead of building a new one, and uploads 501 again. When that succeeds the record is forgotten. If the first upload really never arrived, the server sees 501 for the first time and nothing is lost compared with today.

This relies on the receiving side treating a repeated UId as the same record. That is probably the purpose of the UId, but it still has to be checked against the server: if it answers a known UId with an error rather than accepting it quietly, the unlock would keep failing for that order until the program restarts or the order's stock is saved again. Even so, sending the identical record is the only way this class can give the server a chance to recognise the repeat.

The store has to be static. InventoryService creates a new SaleInventoryLockManager and calls Unlock on it, so an instance field would most likely be empty by the time the user tries again. Static state can be reached from several threads, so every access to the dictionary takes a lock on it, and GetKeptReleases returns a copy that the caller may consume freely.

I considered writing the records to local storage first, which would also survive a restart. The comment above the upload states that release records are only uploaded and not written locally first, and changing that would touch stored data and whatever reads it. Memory is enough for the immediate retry that the message asks for. The price is that a restart between two attempts brings back today's behaviour, and I accept that.

The records are kept before the upload rather than in the failure branch. A timeout may well surface as an exception instead of a false result, and in that case code in the branch would never run. Keeping first and forgetting after success covers both ways of failing, without a try block and without changing which exceptions reach the caller.

Matching is done item by item, not on the list as a whole. If the first attempt held items A and B and the second holds only A, record A is reused and record B stays kept. Each match is removed from the working copy as it is taken, so two equal lines, both product A, batch "B1", quantity 1, claim two different kept records and never the same one twice. An item whose quantity has changed, say from 2 to 3, matches nothing and gets a fresh record, because an existing UId must not suddenly stand for another amount.

There is an opposite danger. Suppose an unlock fails although it arrived, the order is then locked afresh, and later it is unlocked with the same items. Reusing the old UId there would make a genuine release look like a repeat, and the stock would stay locked. So SaveChanges drops everything kept for the order once it is past its failure return. It does not do so when saving fails, since no new lock is confirmed then and the earlier release may still need its retry.

The key combines order type and order number, so that equal numbers of different order types do not mix. Do already refuses an empty number and treats "0" as missing. I want the same rule for the key, because otherwise all unnumbered orders would share one entry and claim each other's records. The condition therefore moves into IsMissingOrderSN, which Do calls with the same outcome as before, and GetReleaseKey returns null for such orders. With a null key nothing is kept or found, and every call builds new records as it does now.

A reused record also keeps its first CreateDatetime and UserId. If a colleague repeats the unlock under another account, the record still names the person who started it. I think that is right: it is the same release, and sending one UId with differing contents would be harder for the server to judge. It is a difference a caller could notice, so it belongs in the request.

Memory use stays small. A successful unlock removes its records, and ForgetReleases deletes the dictionary entry when nothing is left, so only orders with an unresolved failure remain. The comment at the top of the file and the summary of Unlock need a word about this, since both describe what Unlock does, and the loop comment must no longer claim that every item gets a new UId.

A test should use an occupation service that fails once and records what it receives. It should pin that the second Unlock passes the same UId, that a third one after success passes a new one, and that two equal lines carry two distinct UIds on both attempts. Further cases are a service that throws instead of returning false, a changed quantity, a successful SaveChanges between two unlocks, and an order numbered "0", where the last three must each yield a new UId.

@@ -2,7 +2,9 @@
  * The single allocator InventoryService runs. Do validates an order before allocation. SaveChanges
  * stores and uploads the order's own occupation details through the occupation service. Unlock
  * builds release records from the cost items and uploads them without saving them locally. Both
- * SaveChanges and Unlock notify the store device sync service without waiting for it.
+ * SaveChanges and Unlock notify the store device sync service without waiting for it. Release
+ * records whose upload has not succeeded are kept in memory, so that a repeated Unlock sends the
+ * same records again instead of new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class SaleInventoryLockManager : IAllocationInventory
     {
+        // Release records without a confirmed upload, by order. Static because a manager is created
+        // per operation; also serves as the lock for every access.
+        private static readonly Dictionary<string, List<ProductStockOccupationDetail>> keptReleases = new Dictionary<string, List<ProductStockOccupationDetail>>();
+
         /// <summary>
         /// 库存分配
         /// </summary>
@@ -47,7 +53,7 @@
             }
             string orderSN = costOrder.GetOrderSN();
             // An order number of "0" is treated the same as a missing one.
-            if (string.IsNullOrEmpty(orderSN) || orderSN == "0")
+            if (IsMissingOrderSN(orderSN))
             {
                 msg = LocalizeExtensions.Localize("Key_Request_OrderSN", "Full", defaultText: "订单编号不能为空！");
                 return isSuccess;
@@ -76,6 +82,10 @@
             {
                 return false;
             }
+            // The order holds a new lock now, so a later Unlock is a new release and must not reuse
+            // records kept from before.
+            string releaseKey = GetReleaseKey(order);
+            ForgetReleases(releaseKey, GetKeptReleases(releaseKey));
             // The send is started but not awaited and its result is not read, so true is returned
             // whatever the sync outcome.
             if (storeDeviceSyncService != null)
@@ -87,7 +97,7 @@
         }
 
         /// <summary>
-        /// 解除库存分配锁定
+        /// 解除库存分配锁定；上次上传未成功时，再次调用会沿用上次的释放记录
         /// </summary>
         /// <param name="storeDeviceSyncService">周边同步服务接口</param>
         /// <param name="order">订单</param>
@@ -98,11 +108,20 @@
         {
             // Both order and inventoryCosts must be non-null; they are used without checks.
             string orderSN = order.GetOrderSN();
+            string releaseKey = GetReleaseKey(order);
+            List<ProductStockOccupationDetail> reusable = GetKeptReleases(releaseKey);
             List<ProductStockOccupationDetail> costs = new List<ProductStockOccupationDetail>();
             foreach (IInventoryCostItem item in inventoryCosts)
             {
-                // Each item becomes one record with a new UId, the current account's user id, the
-                // current time and OperationType 1.
+                // A record kept from an earlier attempt is sent again unchanged, UId included.
+                ProductStockOccupationDetail release = TakeMatchingRelease(reusable, item);
+                if (release != null)
+                {
+                    costs.Add(release);
+                    continue;
+                }
+                // Any other item becomes one record with a new UId, the current account's user id,
+                // the current time and OperationType 1.
                 costs.Add(new ProductStockOccupationDetail()
                 {
                     StockChangeNum = item.GetSaleQuantity(),
@@ -118,6 +137,8 @@
             }
             msg = string.Empty;
             IProductStockOccupationService service = ObjectsContainer.GetObject<IProductStockOccupationService>();
+            // Kept before the upload, so that they survive an exception as well as a failure result.
+            KeepReleases(releaseKey, costs);
             // The records are only uploaded, not written locally first. A successful upload marks
             // them as state 1 in the repository.
             if (!service.UploadStockOccupation(costs, out msg))
@@ -127,6 +148,7 @@
                 msg += LocalizeExtensions.Localize("Key_Save_ProductStockOccupation_Error", "Full", defaultText: "提交锁库记录失败，请重试！");
                 return false;
             }
+            ForgetReleases(releaseKey, costs);
             // Uses the same CancelInventoryCost sync type as SaveChanges, again without awaiting
             // the task.
             if (storeDeviceSyncService != null)
@@ -136,5 +158,69 @@
             }
             return true;
         }
+
+        private static bool IsMissingOrderSN(string orderSN)
+        {
+            return string.IsNullOrEmpty(orderSN) || orderSN == "0";
+        }
+
+        // Null for an order without a usable number; nothing is kept for such orders, because they
+        // would all share one entry.
+        private static string GetReleaseKey(IInventoryCostOrder order)
+        {
+            string orderSN = order.GetOrderSN();
+            return IsMissingOrderSN(orderSN) ? null : order.GetOrderType() + "_" + orderSN;
+        }
+
+        // Returns a copy, which the caller may change.
+        private static List<ProductStockOccupationDetail> GetKeptReleases(string key)
+        {
+            lock (keptReleases)
+            {
+                if (key == null || !keptReleases.ContainsKey(key))
+                {
+                    return new List<ProductStockOccupationDetail>();
+                }
+                return new List<ProductStockOccupationDetail>(keptReleases[key]);
+            }
+        }
+
+        // Removes the match from the list, so that two equal items never share one record.
+        private static ProductStockOccupationDetail TakeMatchingRelease(List<ProductStockOccupationDetail> releases, IInventoryCostItem item)
+        {
+            ProductStockOccupationDetail release = releases.FirstOrDefault(x => x.ProductUid == item.GetProductUid()
+                && x.BatchNO == item.GetInventoryBatchNo()
+                && x.StockChangeNum == item.GetSaleQuantity());
+            releases.Remove(release);
+            return release;
+        }
+
+        private static void KeepReleases(string key, List<ProductStockOccupationDetail> releases)
+        {
+            lock (keptReleases)
+            {
+                if (key != null)
+                {
+                    keptReleases[key] = GetKeptReleases(key).Union(releases).ToList();
+                }
+            }
+        }
+
+        // Records of the same order that are not in the given list stay kept.
+        private static void ForgetReleases(string key, List<ProductStockOccupationDetail> releases)
+        {
+            lock (keptReleases)
+            {
+                List<ProductStockOccupationDetail> rest = GetKeptReleases(key).Except(releases).ToList();
+                if (rest.Count > 0)
+                {
+                    keptReleases[key] = rest;
+                }
+                else if (key != null)
+                {
+                    keptReleases.Remove(key);
+                }
+            }
+        }
     }
 }
